Several tests state in their comments that rows are left out of a list or are not saved, but the assertions never check this. Examples: the group list of DP charges should exclude the other DP's charge; the segment 0 fee list should show no rate of the user's segment; a refused slip book should not add a row; and margin holdback should ignore a holding that sits only in another company's segment. A page that leaked those rows, or stored a duplicate book, would still pass today. Each of these exclusion claims should be checked directly.

The tests in this class seed their own rows and then check the rendered grid, the callback answers or the database. The positive side of each scenario is well covered, because the expected cells are matched exactly. The negative side is thinner. Several comments claim that something stays hidden or is not stored, and either nothing checks that claim or only part of it is checked. When a test's comment promises more than its assertions enforce, the test is wrong in the sense that matters: a regression in the page would slip through. So I treat these as faults in the existing checks. This is not new coverage.

In the DP charge list, the group view is reached by setting rbdp to G and clearing the account. Afterwards the test only asserts that 01 Apr 2026 is missing. The seed also has a third charge, ACC1201 on IN1202 from 2026-06-01. A page that ignored the DP filter, or that left the old account in play, could list it next to the group charge. I add a DoesNotContain for 01 Jun 2026 and reword the comment so it says that neither account charge returns.

The callback test switches to the B company, which has no DP. It then checks only that IN1211 is gone. The first company also owns the CDSL entry IN1212, so I assert that this id is absent too. The test then signs in as C1211B and shows account ACC1211. The account owns charges 1211 and 1213, dated 01 Apr 2026 and 01 Jun 2026. "No data to display" is good evidence, but the claim that nothing is listed is more direct when both dates are also checked as absent. I use dates here and not ids because the grid renders dates.

For settlement fees, the rebind with an empty CB| command is said to rebind "the same list". The current check only looks for NIFTY13 and cpEND 2. I extend it with the closed rate's date pair "<td>01 Apr 2025</td><td>31 Mar 2026</td>", the absence of 0.75, and the single si-disabled match that the first render already asserts. That way the rebind is compared against the same three facts as the first load.

The segment-not-found case is the more important one. Signing in with segment 1399 should list segment 0 alone. Today only NIFTY13 is checked as absent, and NIFTY13 is the product name of rate 1301. Rate 1302 has no product, so a page that fell back to segment 0 but also kept the closed 1302 row would pass. I assert that 0.0125, "<td>0.02</td>" and 31 Mar 2026 are all missing. For 0.02 I match the cell form so the check cannot trip on an unrelated "0.02" in markup. I also assert that si-disabled does not appear. The first render matches si-disabled exactly once, and that match comes from the closed row, so the string does not occur elsewhere in the page. The open segment 0 rate alone should therefore leave none.

The slip book test has the clearest gap. The comment says "Slips already in stock are not stored again", yet after the second save only the callback text "0,31" is checked. The database is never read again. The first save is checked with site.Rows(...)[0], which would also pass if two rows existed. I keep the query in a local string. I assert Assert.Single on the rows after the first save and compare that row to the expected values. After the refused book I read the table again and assert it still holds exactly that one unchanged row. Take the second post, with txtSlipNoFrom 21 and argument CB|4~1. Today it passes whether the table ends with one row or two. With the new lines, two rows fail Assert.Single, and a row overwritten with SlipNoFrom 21 fails the equality check.

For the same test I add Assert.Empty on the query right after the first lookup. The comment says the next slip is 1 "with nothing in stock". Checking that IN1401 really has no stock rows at that point ties the answer ",1,0" to the empty table. It also confirms that the lookup callback itself writes nothing.

Margin holdback claims to show the client's stocks "in the company's segments". The only proof is WIPRO being absent for CL15, who also holds INFY and TCS. That does not show what happens when a client's only holding lies outside those segments. I seed one more row, CL15C with WIPRO in segment 1503, which belongs to C1509. Opening the page for CL15C should then give the "No Record Found !!" alert and no WIPRO. I insert this row after the CL15 assertions, so the earlier checks see the same data as before. The client id is new, so the row cannot reach any other scenario.

I considered adding a company row to the export theory so the export could be checked for the company name. I chose not to. The exported formats differ, and whether a PDF body carries the text in a plain form is uncertain. That would be a guess about the exporter, not a claim the file already makes. The same reasoning keeps me from asserting cpEND for the segment 0 list, since its meaning is not pinned down anywhere in these lines.

Nothing is loosened. Every existing assertion stays, the seeds of the other tests are untouched, and the new ids stay inside each test's own number range, so the shared database still has no clashes.

@@ -72,10 +72,12 @@
         Assert.Contains("CallGroup();", browser.Html);
         Assert.Equal("1", browser.Fields()["hd1"]);
 
-        // Switching rbdp to G and clearing the account lists the group charge instead.
+        // Switching rbdp to G and clearing the account lists the group charge instead. Neither
+        // account charge, on this DP or on the other one, comes back with it.
         browser.Post("DPChargeMainGrid", Values("rbdp", "G", "txtAccount_hidden", "", "txtGroup_hidden", "GRP1201"), argument: "CB|Show");
         Assert.Contains("<td>01 May 2026</td>", browser.Html);
         Assert.DoesNotContain("01 Apr 2026", browser.Html);
+        Assert.DoesNotContain("01 Jun 2026", browser.Html);
 
         // DELETEROW|0 deletes the first row shown, the group charge, so 1202 is gone while 1201
         // and 1203 remain.
@@ -96,13 +98,18 @@
         Assert.EndsWith("DP~N", browser.Callback("DP~C1211B"));
         // The DP list follows the chosen company.
         browser.Post("cmbCompany", Values("cmbCompany", "C1211B"));
-        // The B company has no DP, so IN1211 no longer appears.
+        // The B company has no DP, so neither IN1211 nor the first company's CDSL id IN1212
+        // appears.
         Assert.DoesNotContain("IN1211", browser.Html);
+        Assert.DoesNotContain("IN1212", browser.Html);
         // Show for a company without a DP lists nothing.
         browser = Page("DpCharges.aspx", "1211", "C1211B", "1211");
         // Signing in with the B company makes it the page's company from the start.
         browser.Post("DPChargeMainGrid", Values("txtAccount_hidden", "ACC1211"), argument: "CB|Show");
         Assert.Contains("No data to display", browser.Html);
+        // Charges 1211 and 1213 both belong to account ACC1211, yet neither is shown.
+        Assert.DoesNotContain("01 Apr 2026", browser.Html);
+        Assert.DoesNotContain("01 Jun 2026", browser.Html);
         Assert.Contains("CallGroup();", browser.Html);
     }
 
@@ -136,15 +143,24 @@
         Assert.Single(System.Text.RegularExpressions.Regex.Matches(browser.Html, "si-disabled"));
         Assert.Contains("\"cpEND\":\"2\"", browser.Html);
 
-        // A grid callback with an empty command rebinds the same list.
+        // A grid callback with an empty command rebinds the same list, still without the segment 0
+        // rate and still with only the closed rate's buttons disabled.
         browser.Post("ServiceTaxGrid", argument: "CB|");
         Assert.Contains("NIFTY13", browser.Html);
+        Assert.Contains("<td>01 Apr 2025</td><td>31 Mar 2026</td>", browser.Html);
+        Assert.DoesNotContain("0.75", browser.Html);
+        Assert.Single(System.Text.RegularExpressions.Regex.Matches(browser.Html, "si-disabled"));
         Assert.Contains("\"cpEND\":\"2\"", browser.Html);
 
-        // A segment not found lists segment 0.
+        // A segment not found lists segment 0 alone: neither rate of segment 1301 is shown, open
+        // or closed, and the open segment 0 rate has no disabled buttons.
         browser = Page("SettlementFee.aspx", "1302", "C1301", "1399");
         Assert.Contains("<td>0.75</td>", browser.Html);
         Assert.DoesNotContain("NIFTY13", browser.Html);
+        Assert.DoesNotContain("0.0125", browser.Html);
+        Assert.DoesNotContain("<td>0.02</td>", browser.Html);
+        Assert.DoesNotContain("31 Mar 2026", browser.Html);
+        Assert.DoesNotContain("si-disabled", browser.Html);
     }
 
     [Theory]
@@ -184,6 +200,9 @@
         // middle value, the next slip number, is 1.
         browser.Post("ddlDPID", Values("ddlSlipType", "DIS"), argument: "CB|IN1401~DIS~");
         Assert.Contains("{\"cpDataExists\":\",1,0\"}", browser.Html);
+        // The lookup only reads: the stock table holds nothing for IN1401 yet.
+        string stock = "select DpId, SlipType, BookNoFrom, BookNoTo, SlipNoFrom, SlipNoTo, TotalNoOfBooks, CreateUser, StockEntryDate from Master_DPSlipsStock where DpId = 'IN1401'";
+        Assert.Empty(site.Rows(stock));
 
         // Ten slips a book from slip 1 to 30 make (30 - 1 + 1) / 10 = 3 books, numbered 1 to 3
         // from book 1, as the stored row shows.
@@ -191,13 +210,20 @@
         browser.Post("ASPxComboBox1", book, argument: "CB|3~3");
         // The leading 1 reports the save, and the next slip is now 31.
         Assert.Contains("{\"cpDataExists\":\"1,31\"}", browser.Html);
-        Assert.Equal(new[] { "IN1401", "DIS", "1", "3", "1", "30", "3", "1401", "2026-12-14 00:00:00" }, site.Rows("select DpId, SlipType, BookNoFrom, BookNoTo, SlipNoFrom, SlipNoTo, TotalNoOfBooks, CreateUser, StockEntryDate from Master_DPSlipsStock where DpId = 'IN1401'")[0]);
+        // Exactly one row is stored for the book.
+        var saved = new[] { "IN1401", "DIS", "1", "3", "1", "30", "3", "1401", "2026-12-14 00:00:00" };
+        Assert.Single(site.Rows(stock));
+        Assert.Equal(saved, site.Rows(stock)[0]);
         // Slips already in stock are not stored again.
         book["txtSlipNoFrom"] = "21";
         // Slips 21 to 30 are already in stock, so the answer starts with 0 and the next slip stays
         // 31.
         browser.Post("ASPxComboBox1", book, argument: "CB|4~1");
         Assert.Contains("{\"cpDataExists\":\"0,31\"}", browser.Html);
+        // The refused book leaves the table as it was: still the one row, unchanged.
+        var after = site.Rows(stock);
+        Assert.Single(after);
+        Assert.Equal(saved, after[0]);
 
         // Posting from ddlSlipType runs the same lookup and now starts at slip 31.
         browser.Post("ddlSlipType", Values("ddlSlipType", "DIS"), argument: "CB|IN1401~DIS~");
@@ -230,5 +256,11 @@
         // A client id holding a quote finds nothing, and the page answers with an alert.
         browser.Get("management/MarginHoldback.aspx?Client=O'Neil&Branch=B15");
         Assert.Contains("alert('No Record Found !!')", browser.Html);
+
+        // A client whose only holding lies in a segment of another company finds nothing either.
+        site.Exec("insert into Trans_MarginStocks values ('C1501', 1503, '2026-2027', 'CL15C', 'WIPRO', 'I', 3)");
+        browser.Get("management/MarginHoldback.aspx?Client=CL15C&Branch=B15");
+        Assert.Contains("alert('No Record Found !!')", browser.Html);
+        Assert.DoesNotContain("WIPRO", browser.Html);
     }
 }
